Level and experience readings ignore a character's own maximum level. When the experience table has rows at or above `max_lv`, enough experience gives a level beyond the cap, and `GetLvMax` reports a maximum taken from the table instead of the character. Once experience runs past the table, `expToNext` goes negative and `expAtCurLv` and `GetExpAtLvOf` return leftover experience as progress.

No level should exceed `max_lv`, and `GetLvMax` should return that value, still 0 for unit 0. At the cap, remaining experience and progress should both be 0. Readings below the cap must not change.

The level of a unit is not stored; it comes from walking experience rows and adding each `exp_next` until the running sum passes the experience value. The trouble is what decides where that walk ends. The rows are collected by `table_id` alone, in `GetExpTable` and again in the static `GetLv`, and neither loop looks at the character's `max_lv`. The cap only matters when the walk falls off the end, where `lv` returns `max_lv`.

That is harmless as long as every table stops exactly one level short of the cap of every character using it. Nothing in these loops enforces that. Two characters can carry the same `exp_table_id` with different `max_lv` values, and then the one with the lower cap walks straight on into rows it should never reach.

Take rows for levels 1 to 4 with `exp_next` of 100, 150, 200 and 250, and a character whose `max_lv` is 3. With 500 experience the running sums are 100, 250, 450 and 700, so the present walk in `GetLv` stops on the fourth row and answers 4. `expToNext` gives 700 minus 500, so 200 more to go, and `expAtCurLv` gives 500 minus 450, so 50. All three describe a level this character does not have.

There is a second fault at the top, even when table and cap agree. Take only the first two rows, 100 and 150, with `max_lv` 3 and 300 experience. The loop in `expToNext` runs out with a total of 250 and returns minus 50. `expAtCurLv` and `GetExpAtLvOf` both compute 300 minus 250 and return 50, as if the unit were 50 points into a level that has no end.

Both faults have one root: the readings do not agree on what the maximum level is. `GetLvMax` makes this plain, since it collects the rows once more and returns the last row's level plus one. In the four-row example that is 5, while the character's own cap is 3. `lv` falls back to `max_lv`, `GetLv` falls back to `GetLvMax`, so the instance and static readings can part ways too.

I treat `max_lv` as the authority. It belongs to the character, `lv` already returns it past the end, and a table that may serve several characters cannot hold a cap for each. So rows with a level at or above `max_lv` should simply not take part. A row's `exp_next` is the cost of leaving that level, and a capped unit never leaves its last one, so the row for `max_lv` itself has to be excluded as well, not only the ones above it.

The alternative is to clamp the result, for instance taking the smaller of the row's level and `max_lv` in each reading. That repairs the level number but leaves the experience figures wrong: in the first example the level would read 3 while the remaining experience still said 200. Cutting the rows where they are collected makes every walk over `GetExpTable` end at the cap, and running out of rows then means exactly one thing, that the unit is at its maximum.

With that in place the experience readings need only a proper answer for running out. `expToNext` can take the larger of the difference and 0, because inside the table the difference is always positive. `GetExpAtLvOf` can return the progress as soon as it finds the row that holds the experience, and 0 when no row does. `expAtCurLv` repeats the same calculation on the stored experience, so I let it call `GetExpAtLvOf`; otherwise the same rule for the cap would have to be kept right in two bodies.

For the static pair, `GetLv` gets the same stop in its copy loop and keeps handing over to `GetLvMax` when the rows run out. `GetLvMax` then has no use for the table at all and can return the character's `max_lv`. The early return of 0 for unit 0 stays ahead of that. A side effect is that it no longer depends on the table having at least one row, where today it indexes the last element of the list.

Under the new lines the four-row example keeps only levels 1 and 2, whose sum is 250. With 500 experience `GetLv` and `lv` both give 3, `expToNext` is 0 and the progress is 0. The two-row example with 300 experience gives level 3, 0 and 0. At 180 experience nothing moves in either table: level 2, 70 to go, 80 into the level.

The boundaries deserve care. At exactly 250 the comparison `exp < total` is false for the second row, so the unit is already at level 3 with 0 remaining, and 249 is still level 2 with 1 to go. A character with `max_lv` 1 keeps no rows, so it reads level 1 with no progress, which is right. Stopping with `break` assumes rows are in rising level order, but the running sum already depends on that order.

There is one case where a maximum rises instead of falling. If a table ends well short of the cap, say at level 2 for a character whose `max_lv` is 5, `GetLvMax` returns 3 today and will return 5, and `GetLv` past the table follows it. `lv` already answers 5 there, so this brings the static readings into line with it. Whether such data exists has to be checked in the master tables.

Callers do see the difference. `ResultCharacter` reads `GetExpAtLvOf` with the previous experience beside `GetMaxExp` with the previous level, and `UnitManager` takes its maximum from `GetLvMax`. `GetMaxExp` probably draws on the same rows, so at the cap a result gauge would get 0 for both numbers. If it divides one by the other, that needs a look, although experience exactly equal to the table's sum already gives a progress of 0 today.

A test should pin a table that runs past the cap, with experience just below, exactly at and far beyond the sum of the rows under `max_lv`, and assert that `lv` and `GetLv` agree each time and never exceed the cap. It should also check that `expToNext` is never negative, that `expAtCurLv` and `GetExpAtLvOf` match for the same experience and are 0 at the cap, and that `GetLvMax` returns `max_lv` for a real character and 0 for unit 0. The values at 180 experience guard the ordinary range.

@@ -1018,8 +1018,8 @@
                 if (exp < total) { break; }
             }
 
-            // Exp at or beyond the sum of all rows, or an empty table, gives max_lv from the
-            // character master data.
+            // GetExpTable holds only the rows below max_lv, so exp at or beyond their sum, or an
+            // empty table, gives max_lv from the character master data.
             if (i >= mdExp.Count)
             {
                 return max_lv;
@@ -1045,8 +1045,8 @@
             }
 
             // Continuing the lv example, 250 − 180 = 70 more exp is needed. Past the end of the
-            // table, the result is zero or negative.
-            return total - this.unit_data.exp;
+            // table the unit is at max_lv and needs nothing more, so the result is 0.
+            return Math.Max(total - exp, 0);
         }
     }
 
@@ -1094,50 +1094,28 @@
     {
         get
         {
-            List<MdExp> mdExp = GetExpTable();
-            int exp = this.unit_data.exp;
-            int total = 0;
-            int ret = 0;
-
-            for (int i = 0; i < mdExp.Count; i++)
-            {
-                total += mdExp[i].exp_next;
-                if (exp < total)
-                {
-                    total -= mdExp[i].exp_next;
-                    break;
-                }
-            }
-
-            // Subtracting the rows already completed gives the progress within the current level.
-            // For exp 180 this is 180 − 100 = 80.
-            ret = exp - total;
-
-            return ret;
+            // For exp 180 in the lv example this is 180 − 100 = 80.
+            return GetExpAtLvOf(this.unit_data.exp);
         }
     }
 
     // 指定した値における現在のレベルに到達するまでに得た経験値
     public int GetExpAtLvOf(int exp)
     {
-        // Same calculation as expAtCurLv, but for a caller-supplied exp against this unit's table.
+        // Subtracting the rows already completed from the given exp leaves the progress within
+        // the level that exp falls in, according to this unit's table.
         List<MdExp> mdExp = GetExpTable();
         int total = 0;
-        int ret = 0;
 
         for (int i = 0; i < mdExp.Count; i++)
         {
+            if (exp < total + mdExp[i].exp_next) return exp - total;
             total += mdExp[i].exp_next;
-            if (exp < total)
-            {
-                total -= mdExp[i].exp_next;
-                break;
-            }
-        }
-
-        ret = exp - total;
-
-        return ret;
+        }
+
+        // Past the last row the unit is at max_lv. There is no next level to progress towards, so
+        // leftover exp is not reported.
+        return 0;
     }
 
     /// <summary>
@@ -1175,6 +1153,9 @@
         for (int i = GetFirstIndexOfExpTable(); i < MasterData.exp_table.count; ++i)
         {
             if (MasterData.exp_table[i].table_id != table_id) break;
+            // exp_next is the cost of leaving a level, and a character never leaves max_lv, so the
+            // rows from max_lv upwards are left out even when the table has them.
+            if (MasterData.exp_table[i].lv >= MasterData.character[unit_id].max_lv) break;
             mdExp.Add(MasterData.exp_table[i]);
         }
 
@@ -1204,6 +1185,8 @@
         for (int i = first_index; i < MasterData.exp_table.count; ++i)
         {
             if (MasterData.exp_table[i].table_id != table_id) break;
+            // As in GetExpTable, only the rows below the character's max_lv count.
+            if (MasterData.exp_table[i].lv >= MasterData.character[unit_id].max_lv) break;
             mdExp.Add(MasterData.exp_table[i]);
         }
 
@@ -1217,8 +1200,8 @@
             if (rv_exp < total) break;
         }
 
-        // Exp past the whole table returns GetLvMax, the last row's level plus one, rather than
-        // mdChara.max_lv as lv does.
+        // Exp past the collected rows returns GetLvMax, the character's max_lv, which is also what
+        // lv gives.
         if (j >= mdExp.Count) return GetLvMax(unit_id);
 
         return mdExp[j].lv;
@@ -1230,30 +1213,9 @@
         // unit_id 0 returns 0 without touching master data.
         if (unit_id == 0) return 0;
 
-        List<MdExp> mdExp = new List<MdExp>();
-
-        int table_id = MasterData.character[unit_id].exp_table_id;
-        int first_index = 1;
-        for (int i = 1; i < MasterData.exp_table.count; ++i)
-        {
-            if (MasterData.exp_table[i].table_id == table_id)
-            {
-                first_index = i;
-                break;
-            }
-        }
-
-        for (int i = first_index; i < MasterData.exp_table.count; ++i)
-        {
-            if (MasterData.exp_table[i].table_id != table_id) break;
-            mdExp.Add(MasterData.exp_table[i]);
-        }
-
-        // The table must have at least one row. The last row's level plus one is the maximum, so
-        // rows ending at lv 49 give 50.
-        MdExp lastData = mdExp[mdExp.Count - 1];
-
-        return lastData.lv + 1;
+        // The cap belongs to the character, not to the exp table, whose rows may end above or
+        // below it.
+        return MasterData.character[unit_id].max_lv;
     }
 
     public static MdCharacter GetMdCharacter(int unit_id)
